Printing a form for digital signing always replaces an attachment that already has the generated file name. When a form goes through signing more than once, the earlier PDF is lost, although it may be the very document somebody has already looked at or signed. It should be possible to configure the action so that the existing attachment stays untouched and the new PDF is stored beside it under a recognisable, numbered name. File names that differ only in case must still count as the same. Actions that do not ask for this must go on overwriting exactly as today.

The action builds an `AttachmentDto` whose `Name` is the generated attachment name and whose `FileName` is that name plus ".pdf". It then reloads the form's attachments and looks for one with the same file name, ignoring case. If there is one, its `Id` goes into `attId`, and the header comment says what follows from that: the attachment is overwritten in place rather than duplicated. Nothing in these lines lets a process ask for anything else.

That is a sensible default for a draft that is printed repeatedly, but awkward for signing. The PDF produced here is the document people put their names to, so a second pass through the same step can replace something that still matters. The name comes from the form and the template, so two passes over one form probably produce the same name, which makes the collision the normal case and not a rare one.

I want a switch on the action itself, a public boolean called `KeepExistingAttachment`. The header comment already refers to `PrintAndStore` as a setting of this kind, so a plain property fits how these actions are configured. It is false unless somebody sets it, so existing process definitions keep overwriting. How a definition assigns action properties is outside this class; it probably works as it does for the other settings, but that has to be checked before the option is documented for users.

The simplest implementation would be to skip the lookup when the switch is on and leave `attId` null. That would probably create a second attachment, but with an identical file name, leaving users to guess which is which. It would also upset a later overwriting run, because `FirstOrDefault` would pick whichever duplicate comes first. A timestamp in the name avoids that, but it is noisy and makes the result hard to predict in a test. A numbered name is short, familiar and deterministic.

So the free name is worked out straight after the reload, when `dto.Attachments` reflects what is stored, and both `Name` and `FileName` on the dto are set from it. Changing only the file name would leave two attachments with the same display name. The existing lookup can then stay where it is: a free name matches nothing, `ex` is null and `attId` remains null, which is the route a first print already takes.

This only holds if the search and the lookup agree on what "the same file" means. If the search were case-sensitive and the lookup were not, a name judged free could still match a stored attachment and overwrite it, which is exactly what the switch is meant to prevent. I therefore put the comparison into one constant, `FileNameComparison`, and use it in both places. Its value is the `InvariantCultureIgnoreCase` the lookup uses now, so matching does not change. The ".pdf" suffix gets a constant for the same reason, since the search has to test the complete file name.

Take a form that already holds "offer.PDF" and a generated name of "Offer". Under the present lines the file name becomes "Offer.pdf", the lookup finds "offer.PDF", and its `Id` is reused. With the switch on, "Offer.pdf" counts as taken, the next candidate "Offer (2)" is free, and the dto carries "Offer (2)" and "Offer (2).pdf". If "Offer (2).pdf" is stored as well, the result is "Offer (3)". With the switch off, the first outcome is unchanged.

There are some edges to accept. When nothing collides, the generated name is used as it is, so a first print looks the same in either mode. The search takes the lowest free number, so if "Offer (2).pdf" has been deleted while "Offer (3).pdf" remains, the next print fills the gap; the number tells files apart but does not promise their order. Two prints of the same form at the same moment could both settle on one number, because the check and the save are separate steps. Closing that would need support from the service, and I leave it alone here.

Tests should pin the default first: with the switch off and a match differing only in case, the existing id is passed on and the name carries no number. With the switch on, they should cover no collision, one collision, a collision that differs only in case, and a gap in the numbers, checking `Name` and `FileName` together each time. One more should confirm that the earlier attachment is still in the form's list next to the new one.

@@ -1,10 +1,12 @@
 /*
  * Renders the form in the same way as PrintAction but always stores the PDF as a form attachment,
  * whatever PrintAndStore says. An attachment with the same file name is overwritten in place
- * rather than duplicated, and the form's attachment list is refreshed so that it includes the
- * result.
+ * rather than duplicated, unless KeepExistingAttachment is set, in which case the PDF is stored
+ * beside it under the first free numbered name. The form's attachment list is refreshed so that
+ * it includes the result.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -20,6 +22,17 @@
 {
     public class PrintForDigisignAction : PrintAction
     {
+        private const string PdfExtension = ".pdf";
+
+        // The one rule for when two file names count as the same file, shared by the overwrite
+        // lookup and the search for a free name so that they cannot disagree.
+        private const StringComparison FileNameComparison = StringComparison.InvariantCultureIgnoreCase;
+
+        // When set, an attachment that already has the generated file name is kept and the PDF is
+        // stored beside it under a numbered name, such as "Offer (2).pdf". When not set, which is
+        // the default, the existing attachment is overwritten.
+        public bool KeepExistingAttachment { get; set; }
+
         public PrintForDigisignAction(ICoValueDao coValueDao, IContractDao contractDao, IContractTemplateDao contractTemplateDao, ISecurityService securityService, Dalnetix.Contract.StateMachine.PrintHelper printHelper,
             DalnetixTemplateProcessor templateProcessor, IStorageStrategy storageStrategy, IEformService formService, IFormValueProcessorFactory formValueProcessor) : base(coValueDao, contractDao, contractTemplateDao, securityService, printHelper, templateProcessor, storageStrategy, formService, formValueProcessor)
         {
@@ -46,19 +59,27 @@
             var attdto = new AttachmentDto
             {
                 Name = attchName,
-                FileName = attchName + ".pdf",
+                FileName = attchName + PdfExtension,
                 Data = (byte[])doc.Data
             };
 
-            // Reloads the attachments from the service so the name match below sees what is
+            // Reloads the attachments from the service so the name checks below see what is
             // actually stored.
             dto.Attachments = EformService.FindAttachments(dto.Id);
+            if (KeepExistingAttachment)
+            {
+                // A free name matches nothing in the lookup below, so the PDF is saved as a new
+                // attachment and the existing one stays as it is.
+                attdto.Name = FindFreeName(attchName, dto.Attachments.Select(x => x.FileName));
+                attdto.FileName = attdto.Name + PdfExtension;
+            }
+
             if (attdto.Id == Guid.Empty)
             {
                 Guid? attId = null;
                 // File names are compared ignoring case, so "Offer.pdf" and "offer.PDF" count as
                 // the same file and the existing Id is reused.
-                var ex = dto.Attachments.FirstOrDefault(x => x.FileName.Equals(attdto.FileName, StringComparison.InvariantCultureIgnoreCase));
+                var ex = dto.Attachments.FirstOrDefault(x => x.FileName.Equals(attdto.FileName, FileNameComparison));
                 if (ex != null)
                 {
                     attId = ex.Id;
@@ -75,5 +96,22 @@
 
             return Task.FromResult(Done(dto));
         }
+
+        // Returns the name unchanged when no stored file uses it yet, otherwise the name with the
+        // lowest free number from 2 upwards. The number tells files apart; after a deletion a gap
+        // is filled again, so it does not show the order of printing.
+        private static string FindFreeName(string name, IEnumerable<string> storedFileNames)
+        {
+            var taken = storedFileNames.ToList();
+            var candidate = name;
+            var number = 2;
+            while (taken.Any(x => x.Equals(candidate + PdfExtension, FileNameComparison)))
+            {
+                candidate = name + " (" + number + ")";
+                number++;
+            }
+
+            return candidate;
+        }
     }
 }
